When a test goes wrong inside the game harness, the failures it reports say little about the cause. A wait that never ends fails with a bare "timed out". A renamed private field shows up as a null reference. A page whose layout has shifted gives an index or cast error. A missing Start game button gives "Sequence contains no matching element". A shown line without a place fails inside number parsing. A wrong palette number clicks somewhere else without any error. Each of these failures should say what the harness expected, what it found and which value was wrong, so a failing test can be diagnosed without a debugger.

The harness gets at the page in two ways. It reaches into its visual tree by fixed positions and casts. It reaches into its private state through reflection. It then drives the dispatcher until conditions hold. Every one of those steps can fail, and right now each failure comes out as whatever the runtime throws at the point of breakage. Tests in several suites lean on these helpers. Waves tests read board_canvas and place_of. Network tests call private_field with "client" and wait with run_until. Page tests use place. So a vague failure here costs time everywhere.

The worst case is run_until. It checks Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out"), so every wait in every test reports the same two words. The constructor waits for the board to be rebuilt, and network tests wait for an answer to arrive. When one of those hangs, the test output does not say which wait it was. I want run_until to take an optional description of what it waits for, defaulting to "the condition". The message becomes "timed out after 10 seconds waiting for " plus that description. Because the parameter is optional, a call like g.run_until(() => answer != null) still compiles and behaves the same. It only gets a longer message. The constructor's own wait passes "the page to rebuild its board once connected", since that is the wait most likely to hang when the servers stand-in is not answering. The comment above run_until gets a sentence about the description.

The constructor also does page = (Page)app.RootVisual. If on_startup ever leaves some other root visual, or none, the result is an InvalidCastException or a null that only fails later, in the host.plug_in constructor or in board_canvas. I switch to an as-cast. If that yields null, I throw InvalidOperationException saying on_startup set no Page as the root visual and naming what it did set. The failure then lands where the assumption is made.

map and board_canvas encode layout assumptions: the page content is a Canvas, and the board is its third child. Today a violation shows up as InvalidCastException or as ArgumentOutOfRangeException from the indexer. Neither says that the harness's picture of the layout is what broke. I turn both into property bodies that check, and throw InvalidOperationException naming what was found. For map that is empty content or its type. For board_canvas it is the number of children, or the type of the third child. To avoid depending on what the children collection offers beyond enumeration, I take a snapshot with Cast<UIElement>().ToList() and index that. The list is built on each access, which is cheap for a handful of children, and the snapshot cannot change between the count check and the index.

One point needs care. The constructor evaluates board_canvas != board repeatedly while the page rebuilds itself. If the page briefly had fewer than three children, the old code would already have thrown an indexer exception at that moment. The new code throws there too, only with a clearer type and message. So the rebuild wait neither tolerates nor rejects more states than before. The exception type does change for these two properties. As far as I know no test catches these exceptions, so only the text a failing test prints is affected.

private_field is the reflection hole. GetField returns null when the name does not match a private instance field. The chained .GetValue then throws a NullReferenceException that names neither the field nor the owner. Tests call it with "player1", "Game_board" and "client", so renaming any of those in the page breaks tests in a confusing way. I keep the FieldInfo in a local and throw MissingFieldException with the owner's type name and the field name when it is null. That exception type exists for exactly this case and its standard message names both. I need no new import, because System.Reflection is already in the usings. The success path returns the same value as before.

start_waves finds the collapsed button with Single over buttons whose content is "Start game". When the page has renamed its level button, or has two of them, Single's message does not say what it was looking for. I collect the matches into a list. Unless there is exactly one, I throw InvalidOperationException stating how many "Start game" buttons were found and listing the content of every button on the map. I keep the (string)b.Content cast as it is, so a button with non-string content fails exactly as it does now. Ignoring such buttons would be a quiet change in what the helper accepts. When there is one match, it still calls on_click on it, as before.

place takes a palette number whose comment says 1 to 5, but nothing enforces it. place(6, …) clicks x = 680 + 20 * 5 = 780, past the palette. Then the board click happens with whatever selection was there before, or none, and the test fails later on an assertion about towers that seems unrelated. I throw ArgumentOutOfRangeException for tower_in outside 1 to 5, with the value and the valid range. Columns and rows get no such check here, because the harness does not know the board's size and I will not invent one.

place_of splits a shown line on spaces and commas and parses words 1 and 2. Take "Rectangle 397,215 23x23 opacity 0.3" from a page test. It splits into "Rectangle", "397", "215", "23x23", "opacity", "0.3", and both the old and new code give 397 and 215. A line with a single word currently fails with IndexOutOfRangeException. A line like "TextBlock \"+1\"" fails in double.Parse with a FormatException that names neither the line nor the position. Since on_board calls place_of on every Image line that contains the text, a single odd line makes a whole board query fail with no clue. I replace Parse with TryParse under the same style Parse uses by default, Float with AllowThousands, and the same invariant culture, so every line that parses today gives the same numbers. When the words are missing or do not parse, I throw FormatException quoting the whole line. The two out variables are definitely assigned after the combined condition, because the throw is taken whenever any part of the condition succeeds.

I considered putting all of this behind one shared "describe the page" dump. But each helper knows a different assumption, and a generic dump would bury the one fact that matters. Short messages tied to each assumption serve better.

A test should pin down a few things. private_field with a nonexistent name must throw MissingFieldException mentioning the name. place with 0 or 6 must throw ArgumentOutOfRangeException before any click. place_of on "Rectangle 397,215 23x23 opacity 0.3" must still give 397 and 215. place_of on "TextBlock" must throw FormatException quoting that text. The existing suites double as regression checks that the success paths are untouched.

@@ -35,20 +35,48 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
             App app = new App();
             app.on_startup(new Dictionary<string, string> { { "server", "127.0.0.1" }, { "score_service", score_address } });
-            page = (Page)app.RootVisual;
+            page = app.RootVisual as Page;
+            if (page == null)
+                throw new InvalidOperationException("App.on_startup set no Page as the root visual but " + (app.RootVisual == null ? "nothing" : "a " + app.RootVisual.GetType().Name));
             plugin = new host.plug_in(page);
             UIElement board = board_canvas;
-            run_until(() => board_canvas != board);
+            run_until(() => board_canvas != board, "the page to rebuild its board once connected");
         }
 
-        public Canvas map { get { return (Canvas)page.Content; } }
-        public Canvas board_canvas { get { return (Canvas)map.Children[2]; } }
+        public Canvas map
+        {
+            get
+            {
+                Canvas content = page.Content as Canvas;
+                if (content == null)
+                    throw new InvalidOperationException("the page's content is " + (page.Content == null ? "empty" : "a " + page.Content.GetType().Name) + ", not the map canvas");
+                return content;
+            }
+        }
+
+        public Canvas board_canvas
+        {
+            get
+            {
+                List<UIElement> children = map.Children.Cast<UIElement>().ToList();
+                if (children.Count < 3)
+                    throw new InvalidOperationException("the map has " + children.Count + " children; the board canvas is expected as the third");
+                Canvas canvas = children[2] as Canvas;
+                if (canvas == null)
+                    throw new InvalidOperationException("the map's third child is " + (children[2] == null ? "empty" : "a " + children[2].GetType().Name) + ", not the board canvas");
+                return canvas;
+            }
+        }
+
         public player player1 { get { return (player)private_field(page, "player1"); } }
         public game_board board { get { return (game_board)private_field(page, "Game_board"); } }
 
         public static object private_field(object owner_in, string name_in)
         {
-            return owner_in.GetType().GetField(name_in, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner_in);
+            FieldInfo field = owner_in.GetType().GetField(name_in, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner_in.GetType().Name, name_in);
+            return field.GetValue(owner_in);
         }
 
         public List<string> show()
@@ -72,13 +100,14 @@
         }
 
         // Pumps the dispatcher, one millisecond at a time, until done or ten seconds have passed:
-        // for what comes from the network.
-        public void run_until(Func<bool> done_in)
+        // for what comes from the network. The description names what is awaited in the timeout
+        // message.
+        public void run_until(Func<bool> done_in, string awaited_in = "the condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done_in())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out");
+                Assert.True(watch.Elapsed.TotalSeconds < 10, "timed out after 10 seconds waiting for " + awaited_in);
                 Dispatcher.run(1);
                 Thread.Sleep(1);
             }
@@ -87,7 +116,11 @@
         // The collapsed Start game button's handler: behind the expiry check, as a test may call it.
         public void start_waves()
         {
-            map.Children.OfType<Button>().Single(b => (string)b.Content == "Start game").on_click();
+            List<Button> starts = map.Children.OfType<Button>().Where(b => (string)b.Content == "Start game").ToList();
+            if (starts.Count != 1)
+                throw new InvalidOperationException("expected one \"Start game\" button on the map but found " + starts.Count
+                    + "; the buttons are: " + string.Join(", ", map.Children.OfType<Button>().Select(b => "\"" + b.Content + "\"")));
+            starts[0].on_click();
         }
 
         public void click(double x_in, double y_in)
@@ -99,6 +132,8 @@
         // stands after the next tick.
         public void place(int tower_in, int column_in, int row_in)
         {
+            if (tower_in < 1 || tower_in > 5)
+                throw new ArgumentOutOfRangeException(nameof(tower_in), tower_in, "the palette has towers 1 to 5");
             click(680 + 20 * (tower_in - 1), 110);
             click(board_x(column_in) + 10, board_y(row_in) + 10);
         }
@@ -117,7 +152,12 @@
         public static double[] place_of(string line_in)
         {
             string[] words = line_in.Split(' ', ',');
-            return new double[] { double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture) };
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (words.Length < 3
+                || !double.TryParse(words[1], style, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(words[2], style, CultureInfo.InvariantCulture, out double y))
+                throw new FormatException("no place (x,y after the kind) in the shown line \"" + line_in + "\"");
+            return new double[] { x, y };
         }
 
         // The images on the board (between the side panel and the palette) whose source names the text.
